When the quote connection closes while the business login is still waiting for its answer, a late success can mark the session as logged in although the link is already down. Closing the connection should end that login attempt for good, so its outcome never changes the login state afterwards. Callers rely on Logon to decide whether the session is usable, so it must not be stale.

OnClose sets Connected, Logon and IsBusy to false and then notifies subscribers, but it never touches the login that may still be running in the background. That login looks at its token before each attempt and once more after it has its answer, and then writes Logon from the answer alone. The comment above the check says a close handler may have taken over, yet OnClose cancels nothing, so for a plain close the token is still live and the check lets the late result through. The adapter code waits while session.IsBusy holds and then tests session.Logon, so a wrong value there is taken at face value.

Cancelling in OnClose is the natural cure, because the login already honours its token and CancelLoginTask exists for this purpose. Having the login test Connected instead would be weaker: a quick reconnect could turn Connected true again before the old answer lands, and the old login would then pass for the new one. The token belongs to one attempt, so it does not have that ambiguity.

Cancelling alone leaves a small gap. The login could pass the check, OnClose could then cancel and clear the flags, and the login could still write Logon as true. I therefore put the check and the write under one short lock, and have OnClose cancel and clear the flags under the same lock. The lock the login already holds on the session will not do, since it probably spans the whole wait for the answer and would stall the close callback. The new one covers only a few assignments, and no event is raised inside it.

Take a login whose answer arrives after OnClose has run, with rsp non-null and HasError false. Today the token is not cancelled, so Logon goes from false to true while Connected is false. With the new behaviour the token is cancelled, the method returns, and Logon stays false. If the same answer arrives before the close, Logon becomes true as it does now, and OnClose then resets it to false. In that second order the close may land just after the write, so the branch that follows should use a local result rather than read Logon again; otherwise a successful login could be handled as a failed one.

A test should hold the login answer back, call OnClose, release the answer, and check that Logon is still false and that neither a start nor an error notification follows from that attempt. A second case should let the login finish without a close and see Logon true. A close with no login pending should still clear the three flags and notify as before. Other callbacks that reset these flags probably merit a check for the same ordering, but I keep this change to the close path.

@@ -759,15 +759,22 @@
                         break;
                     }
 
-                    // A cancelled task leaves Logon, IsBusy and the events untouched, because a
-                    // newer login or a close or error handler has taken over.
-                    if (token.IsCancellationRequested)
-                        return;
-
-                    // A null answer counts as failure, just like an answer with HasError set.
-                    Logon = rsp != null && !rsp.HasError;
+                    // The local copy keeps the branch below on this attempt's own result, even if
+                    // OnClose clears Logon right after the lock is released.
+                    bool loginOk;
+                    lock (loginStateLock)
+                    {
+                        // A cancelled task leaves Logon, IsBusy and the events untouched, because
+                        // a newer login or a close or error handler has taken over.
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        // A null answer counts as failure, just like an answer with HasError set.
+                        loginOk = rsp != null && !rsp.HasError;
+                        Logon = loginOk;
+                    }
                     string strErr;
-                    if (Logon)
+                    if (loginOk)
                     {
                         strErr = string.Format("业务登陆成功");
                         logger.LogInfo(strErr, module);
@@ -890,16 +897,28 @@
         }
 
         /// <summary>
-        /// Connection-lost callback. It clears all state flags before notifying, so handlers
-        /// already see the session as down.
+        /// Makes the login task's cancellation check and its write to Logon one step as seen by
+        /// OnClose. Held only for a few assignments, never while waiting for a login answer.
+        /// </summary>
+        private object loginStateLock = new Object();
+
+        /// <summary>
+        /// Connection-lost callback. It cancels any pending business login and clears all state
+        /// flags before notifying, so handlers already see the session as down.
         /// </summary>
         public override void OnClose(CH5Session mgrSession, int reason)
         {
             try
             {
-                Connected = false;
-                Logon = false;
-                IsBusy = false;
+                lock (loginStateLock)
+                {
+                    // A login answer that arrives after this point belongs to the lost connection
+                    // and must not set Logon again.
+                    CancelLoginTask();
+                    Connected = false;
+                    Logon = false;
+                    IsBusy = false;
+                }
 
                 if (OnCloseEvent != null)
                 {
